Taking temporary total control is all or nothing. The code always tries to put the user in both the supreme administrator repository role and the matching user management role. Work that needs only one of them still creates and deletes the other. Whoever sets up total control should be able to choose the repository role, the user management role or both, and an empty or unknown choice should be rejected. Existing callers must keep getting both roles under today's rules. Removal log messages should name the role actually removed, and a user missing from the custom users should leave a debug message.

The class does one job: it lends the current user supreme administrator rights and returns a handle that takes them back. Its only constructor takes the metadata and nothing else, so there is nowhere to say which rights are wanted. Inside the transaction it calls AssignRepositoryRole and then AssignSsoRole, one after the other and without any condition. Someone who only needs to work on user management still gets a repository role assignment written and later removed, and the reverse is just as true.

The second half of the coupling sits in the commit rule. The code returns an empty handle when repositoryRoleAssignment is null, whatever happened to ssoRoleAssignment. That is deliberate, and both the header and the comment beside it say so. It also means that simply skipping the repository step would never work on its own: the repository result would always be null, the transaction would never commit, and a request for user management alone would silently do nothing.

I want the choice to be made at construction. WithTotalControl presumably implements ITotalControlAccess, so an extra parameter there would only help code that holds the concrete class, unless the interface changes as well. A second constructor leaves the method exactly as it is, and whoever builds the object decides. The repository administration code builds it today with the metadata alone, so the one-argument constructor has to stay and has to mean both roles.

For the type of the choice I prefer a small flags enum over two booleans. Two booleans would allow "neither", and they read badly at the call site. With flags, Repository is 1, UserManagement is 2 and All is 3, and one helper can answer whether a role is included. The constructor rejects zero and any bits outside All with an ArgumentOutOfRangeException. A handle that promises total control and has no role to assign is a mistake at the place of construction, and that is where it should surface.

The commit rule then needs one generalisation. When the repository role is part of the choice, its assignment keeps deciding, exactly as now. When it is not, the user management assignment decides. I considered committing whenever either assignment exists, which would be a simpler condition. That would change the result for default callers whose repository role is already in place: today their user management assignment is dropped with the uncommitted transaction, and afterwards it would be kept for the life of the handle. Nobody asks for that here, so the default stays put.

Take a default caller whose repository role is already held but whose user management role is not. Under the present lines repositoryRoleAssignment is null, ssoRoleAssignment is an object, the null check fires and nothing is committed. Under the new lines the choice is 3, and 3 & 1 equals 1, so the repository assignment decides. It is null, and the same empty handle comes back. The two runs match.

Now take the same user with user management alone, the value 2. There is no way to express this today. With the new lines 2 & 1 is 0, so AssignRepositoryRole is not called and its variable is null. 2 & 2 is 2, so AssignSsoRole runs and returns an object. That object is the deciding one, the transaction commits, and the handle deletes just that assignment when it is disposed.

The permission cache needs its own answer. After the assignments, the present code fetches the cache for the repository's registration id and puts it into total-control mode. That fits a grant that includes the repository role. For user management alone it would hand out the very repository control the caller left out, at least as far as the cache is concerned. So that path must not enter the mode.

Skipping the mode raises a smaller question, since permissions cached before the grant may not reflect the new role. The class already calls Metadata.InvalidatePermissions when the deletion fails, so I use the same call on this path: once after the role is assigned and once after it is deleted. I still have to check how promptly user management checks pick up the refreshed permissions, but dropping the cached ones is the natural way to let a real role assignment speak for itself.

The order on disposal matters there. The assignments go first and the invalidation follows, because the other way round could let the old role be cached again in between. If the deletion throws, the existing catch block invalidates the permissions before rethrowing, so a failed teardown is covered without extra code.

DeleteAssignments has a detail that stops being harmless. It looks up the user management role once and uses its name in both debug messages, including the one about the repository role. With the repository role alone, that would mean reading a user management role only to put its name into a message about a different role. I move the lookup into each branch, so the repository branch reads the repository role and the other branch reads the user management one. The message wording stays, but the name inserted into the repository message can differ from today's if the two roles carry different names.

One more silent exit deserves a trace. For a user who is not handled as a manual user, AssignSsoRole returns null without a word when the name is absent from CustomUsers. While both roles were always attempted, that was a side note. With user management alone it is the whole outcome: the caller gets a handle that removes nothing and no hint why. A debug message there, in the same form as the others, explains it. It also appears for default callers in that situation, which seems right to me.

The comments have to follow. The header describes both roles as a fixed fact, so it needs a paragraph saying that this is the default and how user management alone differs. The comment about the user management role being attempted regardless is only true when both are wanted, and it should now explain which assignment decides about the commit.

Tests should pin the default first: the one-argument constructor attempts both roles, and a repository role already held still means no commit. Then the repository role alone should leave the user management assignments untouched, while user management alone should commit, stay out of total-control mode, and remove its assignment on disposal. User management already held should give a handle that removes nothing. Finally, the values 0 and 4 should be refused by the constructor, and the removal message for the repository role should carry that role's own name.

@@ -5,6 +5,12 @@
  * user's permission cache into total-control mode. Disposing the handle leaves that mode and then
  * deletes the assignments in a second transaction. If the user already holds the repository role,
  * the first transaction is not committed and disposing removes no assignments.
+ *
+ * That is the default, with both roles requested. The constructor also accepts a choice of roles,
+ * and a role that is not requested is neither assigned nor removed. When only the user management
+ * role is requested, that assignment alone decides whether the first transaction is committed. The
+ * permission cache then stays out of total-control mode, and cached permissions are invalidated
+ * after the role is assigned and again after it is removed.
  */
 namespace ZalneZa.Repository.Metadata.Administration.Objects
 {
@@ -16,14 +22,42 @@
 	using ZalneZa.Repository.Contracts.DataContracts;
 	using ZalneZa.Repository.Metadata.Objects;
 
+	// Supreme administrator roles that can be assigned while total control is active.
+	[Flags]
+	internal enum TotalControlRoles
+	{
+		// The repository role. Also switches the permission cache into total-control mode.
+		Repository = 1,
+
+		// The user management role.
+		UserManagement = 2,
+
+		// Both roles, the default.
+		All = Repository | UserManagement
+	}
+
 	internal class TotalControlAccess : ITotalControlAccess
 	{
 		public TotalControlAccess(IRepositoryMetadata metadata)
-		{
+			: this(metadata, TotalControlRoles.All)
+		{
+		}
+
+		public TotalControlAccess(IRepositoryMetadata metadata, TotalControlRoles roles)
+		{
+			// At least one role has to be requested, and only known ones.
+			if (roles == 0 || (roles & ~TotalControlRoles.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("roles", roles, "At least one known role has to be requested.");
+			}
+
 			Metadata = metadata;
+			Roles = roles;
 		}
 
 		public IRepositoryMetadata Metadata { get; private set; }
+
+		public TotalControlRoles Roles { get; private set; }
 
 		public IDisposable WithTotalControl()
 		{
@@ -31,6 +65,20 @@
 			if (userAssignments == null)
 			{
 				return new ZalneZa.Common.EasyDispose(() => { });
+			}
+
+			if (!IsRequested(TotalControlRoles.Repository))
+			{
+				// Total-control mode belongs to the repository role. Without it, the user management
+				// role takes effect through freshly read permissions.
+				Metadata.InvalidatePermissions();
+
+				// The assignment is deleted first, so that it cannot be cached again. A failed
+				// deletion invalidates the permissions itself.
+				return new ZalneZa.Common.EasyDispose(() => {
+					userAssignments.Dispose();
+					Metadata.InvalidatePermissions();
+				});
 			}
 
 			var userCacheTotalControl = RepositoryLibraryUserContext.GetPermissionsCache(Metadata.Repository.Registration.Id).WithTotalControl();
@@ -50,11 +98,20 @@
 			using (Metadata.Repository.WithSystemUser())
 			using (var transaction = Metadata.BeginTransaction())
 			{
-				var repositoryRoleAssignment = AssignRepositoryRole(user);
-				// The user management role is attempted even when the repository assignment is
-				// skipped, but in that case the transaction is never committed.
-				var ssoRoleAssignment = AssignSsoRole(user);
-				if (repositoryRoleAssignment == null)
+				var repositoryRoleAssignment = IsRequested(TotalControlRoles.Repository)
+					? AssignRepositoryRole(user)
+					: null;
+				var ssoRoleAssignment = IsRequested(TotalControlRoles.UserManagement)
+					? AssignSsoRole(user)
+					: null;
+
+				// When the repository role is requested, its assignment decides about the commit: if
+				// it was skipped, the transaction is never committed, even though the user management
+				// role was attempted. Otherwise the user management assignment decides.
+				var decidingAssignment = IsRequested(TotalControlRoles.Repository)
+					? repositoryRoleAssignment
+					: ssoRoleAssignment;
+				if (decidingAssignment == null)
 				{
 					return new ZalneZa.Common.EasyDispose(() => { });
 				}
@@ -75,16 +132,17 @@
 				using (Metadata.Repository.WithSystemUser())
 				using (var transaction = Metadata.BeginTransaction())
 				{
-					var role = Metadata.Administration.SsoRoles[DefaultSsoObjectID.SsoRole.SupremeAdministrator];
-
+					// Each role is looked up only when its own assignment is removed.
 					if (repositoryRoleAssignment != null)
 					{
+						var role = Metadata.Administration.RepositoryRoles[DefaultRepositoryRole.SupremeAdministrator.Id];
 						DeleteRoleAssignment(repositoryRoleAssignment);
 						ApplicationContext.Log.Debug(GetType(), "User '{0}' removed from Repository role '{1}'.", user.Name, role.Name);
 					}
 
 					if (ssoRoleAssignment != null)
 					{
+						var role = Metadata.Administration.SsoRoles[DefaultSsoObjectID.SsoRole.SupremeAdministrator];
 						DeleteRoleAssignment(ssoRoleAssignment);
 						ApplicationContext.Log.Debug(GetType(), "User '{0}' removed from User Management role '{1}'.", user.Name, role.Name);
 					}
@@ -147,6 +205,7 @@
 
 			if (!Metadata.Administration.CustomUsers.ContainsName(user.Name))
 			{
+				ApplicationContext.Log.Debug(GetType(), "User '{0}' not found among custom users, User Management role '{1}' not assigned.", user.Name, role.Name);
 				return null;
 			}
 #pragma warning disable S1200
@@ -167,6 +226,11 @@
 			return customuserassignment;
 		}
 
+		private bool IsRequested(TotalControlRoles role)
+		{
+			return (Roles & role) == role;
+		}
+
 		private void DeleteRoleAssignment(DataObjectBase roleAssignment)
 		{
 			// Assignments that are no longer valid are skipped. Otherwise the object is checked
